Endpoint uris can be registered on a request config in one call from a dictionary, but they can only be taken out one name at a time. Code that swaps a whole set has to write its own loop and combine the results, and looping over the live ApiUris keys while removing is an easy mistake. We want a RemoveApiUris call, usable on any IRequestConfig, that accepts a sequence of names, including the config's own ApiUris keys. It should attempt each distinct name even after a failure, and return true only if all were removed. Existing implementations must keep compiling unchanged.

The contract is lopsided today. AddApiUris takes a whole dictionary of endpoints and answers with one bool, while the only way out is RemoveApiUri, which takes a single name. ApiUris itself is an IReadOnlyDictionary, and its comment sends everyone through the three mutating methods. So anyone who registers a group of endpoints and later wants it gone has to write the loop, decide what a partial failure means and fold several bools into one.

That loop also has a trap in it. The most natural source of names for clearing a config is ApiUris.Keys, and if the view sits directly on the backing dictionary, which it probably does, removing an entry while enumerating those keys can throw an InvalidOperationException on some runtimes. A bulk removal should deal with that once, so I copy the names into a list before the first removal. The copy costs little for what is likely a handful of endpoints.

The obvious place for the new operation is the interface, next to AddApiUris, but a new abstract member there breaks every class that implements IRequestConfig. A default interface method would avoid the break only on a new enough language version and runtime, and I would have to check the project's target before relying on it. An extension method on IRequestConfig has neither problem. It needs nothing beyond RemoveApiUri, every implementation gets it at once, and callers in this namespace or importing it write config.RemoveApiUris(names) just as they would for a member. The price is that an implementation cannot override it through the interface, which I accept because the operation is purely a composition of single removals. I take IEnumerable<string> rather than a dictionary because the values play no part in removal; someone holding the dictionary given to AddApiUris can pass its Keys.

The meaning of the result needs a decision. RemoveApiUri documents true on success, otherwise false, and I keep that shape: the bulk call is true only when every single removal is true. I do not stop at the first false, because that would leave the outcome dependent on the order of the names. Suppose the config holds "users" and "orders", and a caller wants "users", "missing" and "orders" gone. With the present members that is three calls, and the caller must combine the answers, presumably true, false and true. With the new method one call attempts all three, both existing entries go, and the result is false because of "missing".

Repeated names are the other case worth settling. Given "users" twice, a plain loop would succeed on the first and presumably get false on the second, reporting failure although the endpoint is gone. Passing the names through Distinct means RemoveApiUri sees "users" once and the answer is true. An empty sequence makes no calls and yields true, since nothing was asked for that failed.

The remark on RemoveApiUri says it ignores the ApiDefaults.DefaultApiUri value. I do not reinterpret that: each name goes through the same method, so whatever an implementation does for the default it also does here. The consequence is that clearing with ApiUris.Keys may return false if the default is among the keys and its removal is refused, so the documentation says that this handling applies. The comment on ApiUris lists the ways to change entries and would become incomplete, so it has to name the new call, and the two neighbouring methods should point to it as well.

Tests should pin down the mixed case, checking both that the later name is still removed and that the result is false. They should also cover a duplicated name giving true, an empty sequence giving true, and ApiUris.Keys passed straight in completing without an exception. A small fake config backed by a dictionary is enough for all of them.

@@ -28,7 +28,7 @@
         string ThumbPrint { get; set; }
         string RefreshToken { get; set; }
         /// <summary>
-        /// Read-only view; change entries through AddApiUri, AddApiUris and RemoveApiUri.
+        /// Read-only view; change entries through AddApiUri, AddApiUris, RemoveApiUri and RemoveApiUris.
         /// </summary>
         IReadOnlyDictionary<string, string> ApiUris { get; }
 
@@ -46,6 +46,7 @@
         /// </summary>
         /// <param name="apiUris">The dictionary of endpoint uris</param>
         /// <returns>true on success, otherwise false</returns>
+        /// <remarks>Pass the keys of the dictionary to RemoveApiUris to remove the endpoints again.</remarks>
         bool AddApiUris(Dictionary<string, string> apiUris);
 
         /// <summary>
@@ -54,6 +55,7 @@
         /// <param name="name">The name of the endpoint</param>
         /// <returns>true on success, otherwise false</returns>
         /// <remarks>This will ignore the ApiDefaults.DefaultApiUri value.</remarks>
+        /// <seealso cref="RequestConfigApiUriExtensions.RemoveApiUris"/>
         bool RemoveApiUri(string name);
 
         /// <summary>
@@ -61,4 +63,37 @@
         /// </summary>
         Uri GetUri(string name);
     }
+
+    /// <summary>
+    /// Bulk operations on the endpoint uris of a request config.
+    /// </summary>
+    public static class RequestConfigApiUriExtensions
+    {
+        /// <summary>
+        /// Removes several endpoint uris from the request config.
+        /// </summary>
+        /// <param name="requestConfig">The request config to remove the endpoints from</param>
+        /// <param name="names">The names of the endpoints; ApiUris.Keys may be passed directly</param>
+        /// <returns>true if every name was removed, otherwise false</returns>
+        /// <remarks>
+        /// Each distinct name goes through RemoveApiUri, so its handling of ApiDefaults.DefaultApiUri applies.
+        /// A name that cannot be removed does not stop the remaining names.
+        /// </remarks>
+        public static bool RemoveApiUris(this IRequestConfig requestConfig, IEnumerable<string> names)
+        {
+            // Copy the names first: they may come from ApiUris, which changes during the loop.
+            var pending = names.Distinct().ToList();
+            var allRemoved = true;
+
+            foreach (var name in pending)
+            {
+                if (!requestConfig.RemoveApiUri(name))
+                {
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
+        }
+    }
 }
